The download tests only ever run one download per DownloadManager, plus the cancel test where the second download starts at once. Nothing checks that a manager still works for a new download after an earlier one has finished, failed or been cancelled, though the application reuses one manager for many songs. Add cases that cover reuse after each outcome and check the file contents each time. The wait helper also gives up silently after 20 seconds, so a download that never finishes only shows up later as a confusing mismatch. It should fail with a clear message instead.

Each test builds a fresh DownloadManager, starts downloads against the fixture server and then calls WaitForCompletions. That helper pushes a DispatcherFrame and keeps it alive with a timer that posts a check to the dispatcher every 20 ms. The frame ends once completions.Count reaches the wanted count or the deadline of DateTime.Now plus 20 seconds passes. After that the helper simply returns. The caller never learns which of the two conditions ended the wait.

That silence matters most for the cases I want to add. They wait more than once in a row. Take a second download that never completes. Today WaitForCompletions(2) runs for 20 seconds and then returns with completions holding { "False/False" }. The failure that follows is an Assert.Equal between a one-element and a two-element array, which says nothing about a timeout. With an assertion right after the frame, the same situation fails with "expected 2 completion(s) within 20 seconds, got 1". That names the real problem. On the normal path the assertion has no effect: all three existing tests wait for a count that their later asserts already require, so none of them can begin to fail because of it.

I keep the 20-second deadline as it is and put it in the message text. I do not turn it into a parameter. No case here needs a different limit, and one more argument on a helper used everywhere is not worth it. The assertion checks completions.Count >= count rather than ==. The frame ends as soon as the count is reached, so if a stray extra completion arrives in the same dispatcher turn it is still reported by the later Assert.Equal on the full list, where it is easier to read.

The gap in coverage is reuse. The cancel test starts a second download while the first is still being torn down. No test starts a download after a previous one has fully reported completion. That is the ordinary path in the application, where one manager fetches one song after another. State left behind by a finished, failed or cancelled download could break the next one. Examples are a busy flag not cleared, a stale cancellation request, or a stream left open. I add one case for each outcome. Each case lets the first download finish completely, checks its completion, starts a second download of video 101, asserts IsBusy right away, waits for the cumulative count of two, and compares the resulting file byte for byte with the file the server serves.

The byte comparison already exists in DownloadArrivesWhole as a single line built from the "www/egVideo/" path. The new cases need it several times, once even twice in one test. So I move it into a small helper next to Video that takes the song ID and the target path, and the existing test calls it too. Its check stays exactly the same.

For the error case, the completion handler probably overwrites error on every completion. So after the second, successful download, error should be null again even though the 999 download set it first. Asserting Assert.Null(error) at the end pins that down. It also shows that the two completions really are "False/False" twice, in that order. Because the first wait finishes before the second download starts, no ordering can arise like the one the cancel test has to allow for.

For the cancel case, I cancel right after starting and wait for one completion before going on. The existing cancel test already relies on the cancelled download reporting isCancelled as true. With nothing else running, IsBusy must be false when it reports, so the first entry is "True/False". The second download must then report "False/False" and arrive whole. A leftover cancellation request would show up here as a second "True/False" or a truncated file.

The plain sequential case also checks that the last progress value is 100 after the second download, like the single-download test does. Both target files must match the served video. Checking the first file after the second download also makes sure the second download does not write into the first target path.

Every new case uses its own target file name: 999b, 101c, 101d, 101e, c and 101f. That keeps the tests in this collection from reading each other's output, since they all share the dl directory that the existing tests already write to. I change no existing assertion. DownloadArrivesWhole keeps the same checks, and its byte comparison now goes through the helper. The only existing behaviour that becomes stricter is that a timed-out wait now fails with its own message.

@@ -35,7 +35,13 @@
             return new Uri(fixture.BaseUri, "egVideo/" + songID + ".mp4");
         }
 
-        // Runs this thread's Dispatcher until the wanted completions have arrived.
+        private void AssertArrivedWhole(string songID, string path)
+        {
+            Assert.Equal(File.ReadAllBytes("www/egVideo/" + songID + ".mp4"), File.ReadAllBytes(path));
+        }
+
+        // Runs this thread's Dispatcher until the wanted completions have arrived;
+        // fails the test if they have not arrived within the deadline.
         private void WaitForCompletions(int count)
         {
             // Mono has no DispatcherTimer: a timer posts the check to the Dispatcher instead.
@@ -47,6 +53,8 @@
             {
                 Dispatcher.PushFrame(frame);
             }
+            Assert.True(completions.Count >= count,
+                "expected " + count + " completion(s) within 20 seconds, got " + completions.Count);
         }
 
         [Fact]
@@ -58,7 +66,7 @@
             Assert.Equal(new[] { "False/False" }, completions);
             Assert.Null(error);
             Assert.Equal(100, progress[progress.Count - 1]);
-            Assert.Equal(File.ReadAllBytes("www/egVideo/101.mp4"), File.ReadAllBytes("dl/101.tmp"));
+            AssertArrivedWhole("101", "dl/101.tmp");
         }
 
         [Fact]
@@ -68,6 +76,20 @@
             WaitForCompletions(1);
             Assert.Equal(new[] { "False/False" }, completions);
             Assert.NotNull(error);
+        }
+
+        [Fact]
+        public void DownloadAfterAnErrorArrivesWhole()
+        {
+            dm.DownloadFile(Video("999"), "dl/999b.tmp");
+            WaitForCompletions(1);
+            Assert.NotNull(error);
+            dm.DownloadFile(Video("101"), "dl/101c.tmp");
+            Assert.True(dm.IsBusy);
+            WaitForCompletions(2);
+            Assert.Equal(new[] { "False/False", "False/False" }, completions);
+            Assert.Null(error);
+            AssertArrivedWhole("101", "dl/101c.tmp");
         }
 
         [Fact]
@@ -81,5 +103,35 @@
             Assert.Equal(completions[0].StartsWith("True") ? new[] { "True/True", "False/False" } : new[] { "False/False", "True/False" },
                 completions);
         }
+
+        [Fact]
+        public void SecondDownloadAfterCompletionArrivesWhole()
+        {
+            dm.DownloadFile(Video("101"), "dl/101d.tmp");
+            WaitForCompletions(1);
+            dm.DownloadFile(Video("101"), "dl/101e.tmp");
+            Assert.True(dm.IsBusy);
+            WaitForCompletions(2);
+            Assert.Equal(new[] { "False/False", "False/False" }, completions);
+            Assert.Null(error);
+            Assert.Equal(100, progress[progress.Count - 1]);
+            AssertArrivedWhole("101", "dl/101d.tmp");
+            AssertArrivedWhole("101", "dl/101e.tmp");
+        }
+
+        [Fact]
+        public void DownloadAfterACompletedCancelArrivesWhole()
+        {
+            dm.DownloadFile(Video("101"), "dl/c.tmp");
+            dm.DownloadCancel();
+            WaitForCompletions(1);
+            Assert.Equal(new[] { "True/False" }, completions);
+            dm.DownloadFile(Video("101"), "dl/101f.tmp");
+            Assert.True(dm.IsBusy);
+            WaitForCompletions(2);
+            Assert.Equal(new[] { "True/False", "False/False" }, completions);
+            Assert.Null(error);
+            AssertArrivedWhole("101", "dl/101f.tmp");
+        }
     }
 }
